When the Setup event log is read after an uninstall, the message returned is not reliably the one for the KB in question. Entries from other providers use up the five records that are searched, a KB number also matches inside a longer one, and a short log can yield a message about a different KB. Please make the lookup search the provider's own five newest records and return only a message that names exactly that KB, otherwise an empty one. A failed lookup must also leave the calling thread's culture as it was.

ReadEventLogMessage opens the "SetUp" log newest first and walks it record by record. The query carries no condition, so ReadEvent hands over everything that any component wrote there. The loop lowers limit for each record before it compares ProviderName with EventLogProviderName, and the comment beside it says so outright. The search window is therefore five records of the whole log, not five records that could answer the question. On a machine where other components write to the same log after an uninstall, the wanted message is pushed out of reach.

The match itself is too loose. It asks whether the description contains metric.Kbid anywhere. The error text in the catch block prints "KB" in front of that value, so Kbid is probably the bare number. A bare number is also found inside a longer one, and a message about some other update is then accepted as the answer for this one.

There is a third flaw in how the result is carried. The variable message is assigned every description from the provider, matching or not, and it is cleared only when limit reaches 0. If ReadEvent returns null before that, the loop ends with the last non-matching description still in message, and the method returns it. FormatDescription can also give null, which would leave by the same route. An empty string is what the method already uses for no match when the limit runs out, so a short log should give that too.

For the window I put the provider into the query as an XPath condition on Provider/@Name. The alternative inside the loop is to skip foreign records without counting them, but then a provider that writes rarely makes the agent pull the entire log across, one record at a time. With the condition in the query, the event log service does the selection and each record that arrives is a candidate. The ordinal comparison in the loop then has nothing left to do and goes away. The provider name is placed between single quotes, so it must not contain one itself; the subclasses probably supply plain literal names, but that should be checked once.

I keep the limit at five and give it a name, because its meaning changes from five records of any kind to five of the provider's own. Raising the number instead would only move the problem: any count over mixed records can be used up by other components. The wider reach does mean that an older message for the same KB can now be found where nothing was found before. That can already happen today when the log is quiet, and since the newest record still comes first, a fresh message always wins over an old one.

For the match I use a regular expression that takes the escaped Kbid and refuses a digit directly before or after it. I prefer this to searching for "KB" plus the number, because that would fix a spelling of the message that the present code does not require. Escaping keeps any special character in Kbid literal, and matching remains case-sensitive. A null Kbid still raises an exception when a description is tested, and the existing catch still turns that into a logged error and an empty result.

Two examples show the difference. Take Kbid 301234 and a log whose five newest entries belong to another provider, with "Update KB301234 was removed" as the sixth. Today limit falls from 5 to 0 on the foreign entries and the result is empty; with the filter, the wanted record is the first one read and its text is returned. Now take a log with a single record from the provider, "Update KB3012345 was removed". Today Contains finds 301234 inside 3012345 and returns that text; afterwards the trailing 5 rules the match out, ReadEvent gives null, and the result is empty.

The thread culture needs attention in the same method. It is switched to en-US for formatting and put back only on the normal way out, so an exception from ReadEvent or FormatDescription jumps to the catch and leaves the thread in en-US. I save the culture before the outer try and restore it in a finally on that same try. An inner try around the loop would work too, but it would nest the loop deeper for no gain. If the query fails before the switch, the finally merely assigns the value the thread already has.

The public surface does not move. DismUninstallInfo, SPUninstUninstallInfo and WusaUninstallInfo derive from this class and override GetProcessStartInfo, which is untouched, and ReadEventLogMessage stays virtual with the same signature. The pattern helper and the constants are private, so they ask nothing of the subclasses. The header comment describes the lookup, so it has to speak of the provider's own records and of the exact KB number.

Tests of the matching should pin down a number at the end of the text, one followed by a letter or a bracket, one embedded in a longer number on either side, and a null description. The log walk needs a real Setup log, so it is better checked on a machine: a wanted record behind more than five foreign ones, a match in the fifth provider record, a sixth that must stay unread, and a short log without a match giving an empty string. A forced failure after the switch should show the original culture on the thread afterwards.

@@ -1,14 +1,16 @@
 /*
  * Shared base for the uninstall strategies. Subclasses supply the event-log provider name, the
  * reboot and already-installed exit codes, and the process to start. The base answers the
- * exit-code questions by set membership. It reads the Setup event log, newest first, for a recent
- * message from that provider that names the KB.
+ * exit-code questions by set membership. It searches that provider's own most recent records in the
+ * Setup event log, newest first, for a message that names exactly the KB. Records of other
+ * providers are left out by the query and do not shorten the search.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using dradaria.agent.framework.PatchManagement.Objects;
 
@@ -16,6 +18,11 @@
 {
     public abstract class AbstractUninstallInfo : IUninstallInfo
     {
+        // Number of the provider's own records that are searched for the KB.
+        private const int EventLogSearchLimit = 5;
+        // XPath condition that selects the records of a single provider.
+        private const string ProviderFilterFormat = "*[System[Provider[@Name='{0}']]]";
+
         protected IAgentLog _logger;
 
         protected abstract string EventLogProviderName { get; }
@@ -40,46 +47,43 @@
 
         public virtual string ReadEventLogMessage(Metric metric)
         {
+            var tempCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // ReverseDirection makes ReadEvent return the newest records first.
-                var queryPatchSetup = new EventLogQuery("SetUp", PathType.LogName) { ReverseDirection = true };
+                string providerFilter = string.Format(ProviderFilterFormat, EventLogProviderName);
+                var queryPatchSetup = new EventLogQuery("SetUp", PathType.LogName, providerFilter) { ReverseDirection = true };
                 var readerPatchSetup = new EventLogReader(queryPatchSetup);
 
-                var tempCulture = Thread.CurrentThread.CurrentCulture;
                 // The thread culture stays en-US while descriptions are formatted and is put back
-                // before the message is returned.
+                // in the finally block, also when reading fails.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-                // search 5 events for exit codes
-                int limit = 5;
+                // search the provider's latest events for exit codes
+                int limit = EventLogSearchLimit;
 
                 string message = string.Empty;
                 var eventRecord = readerPatchSetup.ReadEvent();
                 while (eventRecord != null)
                 {
-                    // Every record counts against the limit whatever its provider. Example: a
-                    // matching message in the third record is returned, while five records without
-                    // a match end the loop with an empty message.
+                    // The query returns only this provider's records, so each one counts against
+                    // the limit. The message stays empty until a description names the KB, whether
+                    // the loop ends at the limit or at the end of the log.
                     limit--;
-                    if (string.CompareOrdinal(eventRecord.ProviderName, EventLogProviderName) == 0)
+                    // format event description
+                    string description = eventRecord.FormatDescription();
+                    if (NamesKb(description, metric.Kbid))
                     {
-                        // format event description
-                        message = eventRecord.FormatDescription();
-                        if (message != null && message.Contains(metric.Kbid))
-                        {
-                            break;
-                        }
+                        message = description;
+                        break;
                     }
 
                     if (limit == 0)
                     {
-                        message = string.Empty;
                         break;
                     }
                     eventRecord = readerPatchSetup.ReadEvent();
                 }
-                Thread.CurrentThread.CurrentCulture = tempCulture;
                 return message;
             }
             catch (Exception ex)
@@ -88,6 +92,21 @@
                 _logger.ErrorFormat("Reading last EventLog message failed. Provider: {0}, KB{1}. {2}", EventLogProviderName, metric.Kbid, ex.ToString());
                 return string.Empty;
             }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = tempCulture;
+            }
+        }
+
+        // The KB has to stand as a number of its own. Example: 301234 is named by
+        // "Update KB301234 was removed" but not by "Update KB3012345 was removed".
+        private static bool NamesKb(string description, string kbid)
+        {
+            if (description == null)
+            {
+                return false;
+            }
+            return Regex.IsMatch(description, "(?<![0-9])" + Regex.Escape(kbid) + "(?![0-9])");
         }
     }
 }
